A fixed asset refresh marks every local asset deleted when its Id is missing from the remote list, however many that is. A missing, empty or cut-off remote answer can therefore delete most or all local assets in one run.

Let whoever sets up the refresh state the highest percentage of local assets that one run may delete. If more than that are missing, the run should delete none of them but still apply its updates and additions. Exactly at the limit is allowed. Without a stated limit everything behaves as today, and a percentage outside 0 to 100 is rejected.

The delete pass trusts the remote list completely. It walks the local assets, picks each one whose Id matches no remote item, and calls Delete on it straight away. Nothing looks at how many assets that touches. One retired asset and a whole register that has vanished from the answer are handled in the same way.

The input makes this worse. A null response or a null List is replaced by an empty array, and for an empty collection the All test holds for every local asset. So a remote side that answers without a list has the same effect as one that says there are no assets left. A list that is cut short does the same on a smaller scale, and it carries no sign that it is incomplete.

I could treat only the null case specially and skip the delete pass there. That is simpler, but it covers one of three shapes of the same trouble: an empty list and a truncated one would still go through. What they share is an implausibly large number of missing assets, so that is what I want to measure. A limit on the deletions covers all three without guessing why the list is short.

I prefer a percentage to a fixed count, because a count that suits a small register is wrong for a large one. It becomes a last constructor parameter, maxDeletedPercent, with a default of 100. Existing constructions with three arguments keep compiling, and containers generally fall back to a parameter's default when they have nothing to inject for it. Whoever wants a lower limit has to pass it where the handler is registered; how that registration is written still has to be checked. The command would be another home for the value, but the limit describes an installation rather than a single request.

To compare before deleting, I have to know the full set first. The present loop filters and deletes in one go, so the missing assets need to be collected into a list, with the same condition as now. If the limit is exceeded the handler returns, otherwise it deletes each collected asset. Updates and additions come earlier in the method, so returning at this point leaves them in place. Throwing instead would report the problem more loudly, but it would probably cost the caller the good part of the refresh as well. The price is that a withheld delete pass is silent, and the same assets are considered afresh on the next run.

Take local assets 1 to 10 and a remote list holding only 1, 2 and 3. Today assets 4 to 10 are all marked deleted. With a limit of 20 the comparison is 700 against 200, the limit is exceeded, and none of the seven is deleted. If the remote list holds 1 to 8 instead, two assets are missing, 200 is not greater than 200, and 9 and 10 are deleted just as they are now.

I compare whole numbers rather than dividing or multiplying by a fraction, since a rounding error could push a share that sits exactly on the limit to the wrong side. Widening to long keeps the products from overflowing. With no local assets both sides are 0, so there is no division by zero to guard against. With the default of 100 the missing assets can never outnumber the local ones, so the limit never bites. A limit of 0 means that a refresh never deletes anything. Values below 0 or above 100 make no sense and throw ArgumentOutOfRangeException when the handler is constructed, which is better than quietly switching deletion off or the limit away.

Two consequences deserve attention. In a very small register a single retired asset may be a large share, so a strict limit can hold back a legitimate deletion until someone raises it. The percentage is also taken over whatever the initial load returns. If that load includes assets already marked deleted, they count as missing again on every run and use up the allowance. I expect them to be filtered out, but that should be confirmed before a low limit goes into use.

Tests should pin down the default with a null List, where every local asset is still deleted, and the same input with a limit of 99, where none is. They should also cover a share exactly at the limit and one just above it, an update and an addition that survive a withheld delete pass, an empty local set, and the rejection of -1 and 101. The header comment and the comment on the null case both promise unconditional deletion, so their wording has to follow the new behaviour.

@@ -2,7 +2,9 @@
  * Runs a full sync of every fixed asset against the remote list. All local assets are loaded
  * without filters and indexed by Id. Each remote asset then updates its matching local entity or
  * is added as a new one. Afterwards, local assets whose Id is missing from the remote list are
- * marked deleted. Example: local {1, 2} and remote {2, 3} update 2, add 3 and delete 1.
+ * marked deleted, unless they make up more than the allowed percentage of the local assets; then
+ * none of them is. Example: local {1, 2} and remote {2, 3} update 2, add 3 and delete 1. With a
+ * limit of 40 percent asset 1 is kept, since it is 50 percent of the local assets.
  */
 using Tallarel.nVisionDotNet.Common.App.Commands;
 using Tallarel.nVisionDotNet.Common.App.Extensions;
@@ -20,12 +22,21 @@
 public sealed class RefreshFixedAssetsCommandHandler(
     IMapper mapper,
     IFixedAssetConnector fixedAssetConnector,
-    IFixedAssetRepository fixedAssetRepository)
+    IFixedAssetRepository fixedAssetRepository,
+    // Highest percentage of the local assets, from 0 to 100, that one refresh may mark deleted.
+    // The default of 100 sets no limit.
+    int maxDeletedPercent = 100)
     : ICommandHandler<RefreshFixedAssetsCommand>
 {
     private IMapper _mapper = mapper;
     private IFixedAssetConnector _fixedAssetConnector = fixedAssetConnector;
     private IFixedAssetRepository _fixedAssetRepository = fixedAssetRepository;
+    private int _maxDeletedPercent = maxDeletedPercent is >= 0 and <= 100
+        ? maxDeletedPercent
+        : throw new ArgumentOutOfRangeException(
+            nameof(maxDeletedPercent),
+            maxDeletedPercent,
+            "The percentage must lie between 0 and 100.");
 
     public async Task Handle(
         RefreshFixedAssetsCommand request,
@@ -39,8 +50,9 @@
         RemoteFixedAssetListResponse? remoteFixedAssetList =
             await _fixedAssetConnector.GetFixedAssetsAsync(cancellationToken);
 
-        // A null response or null List counts as an empty remote set, so the delete pass below
-        // then marks every local asset deleted.
+        // A null response or null List counts as an empty remote set. Every local asset is then
+        // missing, so the delete pass below marks all of them deleted, or none of them if the
+        // deletion limit is under 100 percent.
         ICollection<RemoteFixedAsset> remoteFixedAssets = remoteFixedAssetList?.List
             ?? Array.Empty<RemoteFixedAsset>();
 
@@ -75,11 +87,27 @@
         // Only assets from the initial load are checked, so those added in the loop above are
         // never deleted here. Each local asset is compared with every remote item, so the cost
         // grows with local count times remote count.
-        foreach (FixedAsset fixedAsset in
-            localFixedAssets.Where(
-                user => remoteFixedAssets.All(u => u.Id != user.Id)))
+        List<FixedAsset> missingFixedAssets = localFixedAssets
+            .Where(user => remoteFixedAssets.All(u => u.Id != user.Id))
+            .ToList();
+
+        // Too many missing assets suggest an incomplete remote list rather than real disposals.
+        // The updates and additions above stay, and the next refresh checks the assets again.
+        if (ExceedsDeletionLimit(missingFixedAssets.Count, localFixedAssets.Count))
+        {
+            return;
+        }
+
+        foreach (FixedAsset fixedAsset in missingFixedAssets)
         {
             fixedAsset.Delete();
         }
     }
+
+    // Compares whole numbers, so a share exactly at the limit is reliably allowed. Without local
+    // assets both sides are 0 and the limit is not exceeded.
+    private bool ExceedsDeletionLimit(int missingCount, int localCount)
+    {
+        return 100L * missingCount > (long)_maxDeletedPercent * localCount;
+    }
 }
